A markup fiscal data request can only be built from one complete source: a TLV array, a TLV container or ready bytes. When part of the block is already serialized and the rest is still TLV objects, callers have to pull the bytes out, join the arrays themselves and repeat the sub-command by hand. That is easy to get wrong.

Please let an existing request be extended with more data in any of those three forms. The result should be a separate request with the same sub-command and the longer block. The request being extended, and everything that exists today, must behave as before.

A request here is one sub-command byte followed by a TLV block, and the block is fixed once the object exists. The file's own description says the block is serialized from a TLV array or a TLVContainer, or stored as given. Each of those routes takes the whole block in one go, and nothing adds to a block afterwards.

That hurts as soon as the data comes from two places. A caller with a finished request and a few more TLV items has to take the array from GetTlvContainerBytes, serialize the extra items, allocate a joined array, copy both parts at the right positions and pass the sub-command again. The class already knows the sub-command and the current block, so only the additional data is really new information. Doing the join by hand also invites a wrong offset or a mismatched code, and neither would be noticed when the object is built.

I want an Append method with three overloads, one for each form the class already accepts. The TLV array and TLVContainer versions go through BinaryFormatter.Serialize, which the class description names as the way those forms become a block, and the byte version takes its argument as it stands. All three end in one private helper, so the joining arithmetic exists once.

The alternative I considered is to parse the current block with TLVContainer.GetTLVList, add the new items to that list and serialize everything again. It looks tidier because it works on TLV objects, but it forces a parse of a block that may have been supplied as raw bytes, and the documentation on that reader warns that it throws. It could also change bytes the caller chose deliberately. Joining bytes leaves the existing part exactly as it was. It does rely on a serialized TLV array or container being a plain sequence of items with no outer header. That is probably so, since the one reader parses the same block whichever form it came from, but it should be confirmed against the serializer.

Append returns a new request instead of growing the current one. The program already hands these objects to an interface method for command 0xB7, and a request that changed length after someone had read its Size would be a nasty surprise. The array-based constructor also matters here: it keeps the caller's reference, so writing into that array or resizing in place would blur who owns what. The helper therefore always allocates, and passes the fresh array to that same constructor, which is safe because nobody else holds it.

Take a request with a 30-byte block. Its Size is 31 today, and the only way to a 40-byte block is to assemble the array outside and construct a second object. With the new method, appending 10 bytes gives a request whose Size is 41, because the sub-command byte is still counted once, while the first request still reports 31. On a smaller scale, with a sub-command byte of 2 and a block of 01 02 03, appending 04 05 gives sub-command byte 2 and block 01 02 03 04 05.

A few edges deserve care. An empty byte array produces a request with equal content but its own array, so the two never share storage even then. Appending a request's own bytes to itself works, since both copies read from the old array and write to the new one. A later change to an array passed to Append does not reach the result, which differs from the constructor that stores the reference, so the comment there should mention it. A null byte array fails on its length, and so does extending a request whose block is null, in the same way Size already fails on one. I leave that alone.

Raw bytes are not checked for being well-formed TLV, which matches how the byte constructor treats them; a bad tail only shows up when the list is parsed. I also add no upper limit on the block length, because nothing in this class states one. No field is added, so the data members that make up the request layout stay as they are, and existing members keep their results.

Tests should pin the order of the joined bytes, the preserved sub-command, the 31 to 41 sizes, and that the first request's bytes are untouched. One case should append TLV items to a raw block and read the full list back through GetTlvContainer, which also settles the assumption about serialized sequences. Another should alter the appended array afterwards and check that the result does not move.

@@ -3,6 +3,8 @@
  * The block is serialized with BinaryFormatter from a TLV array or a TLVContainer, or stored as
  * given. Readers get the code as an enum or a raw byte, and the block as bytes or a freshly parsed
  * TLV array.
+ * Append gives a new request with the same code and a longer block; the request it is called on
+ * keeps its own block.
  */
 using com.lanvarel.serialization;
 using com.lanvarel.tlv;
@@ -43,12 +45,13 @@
         {
             _additionalCommandCode = (byte) additionalCommandCode;
             // Stores the array reference as passed, so later changes to that array show up in the
-            // request.
+            // request. Append copies instead: the request it returns holds an array of its own.
             _tlvContainer = tlvContainer;
         }
 
         /// <summary>
         /// The extra 1 counts the sub-command byte, e.g. a 30-byte block gives Size 31.
+        /// Appending 10 bytes to that request gives a new one with Size 41.
         /// </summary>
         public int Size => _tlvContainer.Length + 1;
 
@@ -58,6 +61,32 @@
         }
 
         public byte CommandCode => _additionalCommandCode;
+
+        /// <summary>
+        /// Returns a new request with the same sub-command, whose block is this block followed by
+        /// the serialized items. This request is not changed.
+        /// </summary>
+        public SendMarkupFiscalDataIn Append(TLV[] tlvList)
+        {
+            return AppendBlock(BinaryFormatter.Serialize(tlvList));
+        }
+
+        /// <summary>
+        /// Same as appending a TLV array, with the items taken from a container.
+        /// </summary>
+        public SendMarkupFiscalDataIn Append(TLVContainer tlvList)
+        {
+            return AppendBlock(BinaryFormatter.Serialize(tlvList));
+        }
+
+        /// <summary>
+        /// Appends an already serialized TLV block. The bytes are copied as given and are not
+        /// checked, so a malformed block only shows up when the list is parsed.
+        /// </summary>
+        public SendMarkupFiscalDataIn Append(byte[] tlvContainer)
+        {
+            return AppendBlock(tlvContainer);
+        }
 
         public byte[] GetTlvContainerBytes()
         {
@@ -72,5 +101,15 @@
         {
             return TLVContainer.GetTLVList(_tlvContainer);
         }
+
+        private SendMarkupFiscalDataIn AppendBlock(byte[] addition)
+        {
+            // Always a new array, even for an empty addition, so two requests never share a block.
+            var block = new byte[_tlvContainer.Length + addition.Length];
+            _tlvContainer.CopyTo(block, 0);
+            addition.CopyTo(block, _tlvContainer.Length);
+
+            return new SendMarkupFiscalDataIn(GetAdditionalCommandCodeEnum(), block);
+        }
     }
 }
